The object details window gives no direct sign of when debug data is incomplete: an entry without a debug record just holds an empty reference. Let bound views tell for each entry whether it has a debug record, and how many entries lack one, so gaps are easy to spot.

Each DebugObjectDetails entry carries a Timestamp and a ResultObjectInstanceDebug, and nothing else. If no debug record exists for an entry, the only trace is that ResultObjectInstanceDebug is null. In a bound view that probably shows as blank cells, which look much the same as a record whose fields happen to be empty. The window itself exposes DebugObjectDetailsList but no figure for how complete that list is, so somebody inspecting a result has to go through the entries one by one.

I put the yes-or-no answer on the entry, since the entry owns the reference, and let the window's count ask each entry. That leaves one definition of a missing record. Counting while the list is being filled is the other option, but both ResultObjectInstanceDebug and DebugObjectDetailsList have public setters, so a stored number could drift from what the list holds. Computing on read avoids that, and the cost is one pass over the list.

Take three entries where the third has a null ResultObjectInstanceDebug. Today a view gets three timestamps and two references, and must work out the gap itself. With the new properties HasDebugRecord reads true, true, false and MissingDebugRecordCount reads 1. An empty list gives 0, and a list where no entry has a record gives its full length. An entry explicitly assigned a null record counts as missing too, which is the right reading.

Both properties are read-only, so bindings to them have to be one-way. The list raises no change notification, and the count does not either: a later read is correct, but a control already bound will not refresh. If the markup generates grid columns automatically, HasDebugRecord would appear as an extra column, so that still has to be checked. The thumbnail view opens this window with a query object and an event time, and that call is unaffected. A test should pin the flag for a null and a non-null record, and the count for empty, mixed and fully missing lists.

@@ -37,6 +37,15 @@
         /// loaded would not appear in bound controls.
         /// </summary>
         public List<DebugObjectDetails> DebugObjectDetailsList { get; set; }
+
+        /// <summary>
+        /// Gets the number of entries in DebugObjectDetailsList that have no debug record. The
+        /// entries are counted on every read, but no change notification is raised.
+        /// </summary>
+        public int MissingDebugRecordCount
+        {
+            get { return this.DebugObjectDetailsList.Count(d => !d.HasDebugRecord); }
+        }
         
         /// <summary>
         /// Gets or sets a result object.
@@ -86,5 +95,14 @@
     {
         public Time Timestamp { get; set; }
         public QueryResultObjectInstanceDebug ResultObjectInstanceDebug { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a debug record exists for this entry. For example, a
+        /// view can use it to mark entries that only have a timestamp.
+        /// </summary>
+        public bool HasDebugRecord
+        {
+            get { return this.ResultObjectInstanceDebug != null; }
+        }
     }
 }
